In the vault block menu, opening the menu for a brush leaves the group id field showing whatever it showed before, often the id of a block that was selected earlier, even though the brush itself has no such id. Building a group of vaults also means typing the same id again for each fresh brush. The field should always show the id that is really stored. Authors should also have an optional tick box that starts a new brush with the last id typed. Selected blocks must never be filled in this way, and menus without the tick box must keep working.

The group id field is filled in only one of the two branches of OnEnable. When a block is being edited and has a Properties dictionary, the else branch copies the stored VaultGroupId into vaultGroupId.text, or an empty string if the key is missing. In every other case the code makes sure the dictionary exists and never touches the field. The comment there says a missing id is shown as empty by the select branch, which is true, but it means a brush gets no such treatment.

The result is a field that can disagree with the data. Say a selected vault has the id "7" and the author then opens the menu for a brush whose Properties has no VaultGroupId. Under the present lines the field still reads "7", because the same InputField keeps its text, while the dictionary holds nothing under that key. The handler runs only when the text changes, so the author sees "7" and paints vaults that carry no id.

The second half of the need is repetition. A vault group is only useful when several blocks share an id, and OnVaultGroupIdChange writes what is typed into the current blockData and nowhere else. Once a different blockData is in place, the typed id is gone as far as this menu is concerned. Remembering the last typed text in the menu is enough to offer it again, and the handler is the natural place to record it, since all typing passes through there.

For the display problem I drop the else branch and fill the field after the if, for both cases. By that point Properties cannot be null: either the condition was false, which already rules it out, or the branch has just created the dictionary if it was missing. The lookup is the same ContainsKey expression as today, so a selected block shows exactly what it shows now. The assignment still comes before AddListener, so loading a value does not write it back.

Carrying the id over should be a choice, because silently putting new vaults into an old group would be worse than retyping. I make it an optional Toggle next to the InputField rather than a fixed inspector flag, since the author changes their mind while building, not the person who set up the menu. Every use of it checks for null first, so a menu that has no tick box assigned simply never carries anything over. The toggle comes from UnityEngine.UI, like the InputField.

The carry-over itself sets vaultGroupId.text after the handler is attached, which is the reverse of the loading step and deliberate. The change event then goes through OnVaultGroupIdChange, so the id is stored and BlockDataChanged is called just as if it had been typed. The alternative is to write into Properties before the field is loaded, but that would either skip the notification or duplicate the handler. What BlockDataChanged does while a menu is still opening is the one thing I have to check in the editor; it already runs on every keystroke, so it is probably harmless.

The first branch of OnEnable is not the same thing as brush mode. It is also entered when a block is being edited but its Properties is null, and filling an id there would alter a placed vault just because someone clicked on it. So the carry-over does not rely on the branch. It returns early when selectBlockMode is set or isEditingBlock() is true, which also keeps it quiet in select mode with nothing selected. The selected block without properties then just shows an empty field.

A brush that already has the key is left alone, even when the stored value is an empty string, because that blank is something the author may have chosen. Clearing the field also makes the remembered id empty, and an empty one is never carried over, so wiping the text is a simple way to stop the reuse. Ids typed on a selected block count as last typed too. Merely selecting a block does not, because loading happens before the handler is attached.

Ticking the box while a blank brush is already open should work at once, so I subscribe to the toggle as well and run the same check. With "7" typed earlier and the box ticked, a brush without an id now gets "7" in the field and "7" under VaultGroupId. With the box unticked or absent, the field is empty and the key stays missing. Unticking does not take back an id already applied. OnDisable has to remove the toggle listener too, otherwise each reopening would add another.

Tests should pin down the stale text first: load "7" from a selected block, reopen for a brush without an id, and expect an empty field and no key. Then, with the box ticked, a typed "7" should reach the next blank brush, while a brush holding "3" keeps "3" and a selected block without an id stays without one. A menu with no toggle assigned should open and close without errors.

@@ -2,7 +2,8 @@
  * Editor context menu for a vault block. It binds one input field to the "VaultGroupId" entry in
  * ToolsMenu.Instance.blockData.Properties. It follows the same pattern as the cannon menu:
  * OnEnable loads or prepares the data and then subscribes the handler, and OnDisable unsubscribes
- * it.
+ * it. An optional toggle lets a new brush start with the group id that was typed last, so that
+ * several vaults can be put in one group without typing the id again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,50 @@
 {
     [SerializeField]
     InputField vaultGroupId;
+    // Optional: a menu without this toggle never carries an id over.
+    [SerializeField]
+    Toggle keepGroupId;
+    // The text typed last in this menu. Empty means there is nothing to carry over.
+    private string lastVaultGroupId = string.Empty;
     public Text EditModeLabel;
     
     private readonly string VaultGroupIdKey = "VaultGroupId";
 
     /// <summary>
-    /// Stores the typed text unparsed and then calls BlockDataChanged.
+    /// Stores the typed text unparsed, remembers it for later brushes and then calls
+    /// BlockDataChanged.
     /// </summary>
     void OnVaultGroupIdChange(string newValue)
     {
         ToolsMenu.Instance.blockData.Properties[VaultGroupIdKey] = newValue;
+        lastVaultGroupId = newValue;
         ToolsMenu.Instance.BlockDataChanged();
+    }
+
+    /// <summary>
+    /// Lets a brush that is already open pick up the last id as soon as the toggle is ticked.
+    /// Unticking leaves the current id as it is.
+    /// </summary>
+    void OnKeepGroupIdChange(bool keep)
+    {
+        CarryOverGroupId();
+    }
+
+    /// <summary>
+    /// Gives the brush the id that was typed last, if the toggle is ticked and the brush has no
+    /// id of its own. Selected blocks are never changed.
+    /// </summary>
+    void CarryOverGroupId()
+    {
+        if (keepGroupId == null || !keepGroupId.isOn || string.IsNullOrEmpty(lastVaultGroupId))
+            return;
+        if (ToolsMenu.Instance.selectBlockMode || ToolsMenu.Instance.isEditingBlock())
+            return;
+        // A stored blank counts as an id of its own, because the author may have cleared it.
+        if (ToolsMenu.Instance.blockData.Properties.ContainsKey(VaultGroupIdKey))
+            return;
+        // Goes through OnVaultGroupIdChange, just like typing the id.
+        vaultGroupId.text = lastVaultGroupId;
     }
 
     // We are not using these properties until we restore Linking
@@ -42,8 +76,8 @@
         // Level and the strength text as they are.
         if (!ToolsMenu.Instance.isEditingBlock() || ToolsMenu.Instance.blockData == null || ToolsMenu.Instance.blockData.Properties == null)
         {
-            // No default VaultGroupId is written here; the select branch shows a missing one as
-            // empty.
+            // No default VaultGroupId is written here; a missing one is shown as empty below, and
+            // only CarryOverGroupId may fill it in.
             if (ToolsMenu.Instance.blockData.Properties == null)
             {
                 ToolsMenu.Instance.blockData.Properties = new Dictionary<string, string>();
@@ -54,14 +88,18 @@
                 EditModeLabel = GameObject.Find("EditModeLabel").GetComponent<Text>();
             }
         }
-        else
-        {
-            //works only when a block is selected in select mode.
-            vaultGroupId.text = ToolsMenu.Instance.blockData.Properties.ContainsKey(VaultGroupIdKey) ? ToolsMenu.Instance.blockData.Properties[VaultGroupIdKey] : string.Empty;
-        }
+
+        // Filled for brushes and selected blocks alike, so the field never keeps the text of the
+        // block that was open before.
+        vaultGroupId.text = ToolsMenu.Instance.blockData.Properties.ContainsKey(VaultGroupIdKey) ? ToolsMenu.Instance.blockData.Properties[VaultGroupIdKey] : string.Empty;
         // The handler is added after the field has been filled, so loading the value does not
         // write it back.
         vaultGroupId.onValueChanged.AddListener(OnVaultGroupIdChange);
+
+        // Runs after the handler is added, because a carried over id has to be stored.
+        CarryOverGroupId();
+        if (keepGroupId != null)
+            keepGroupId.onValueChanged.AddListener(OnKeepGroupIdChange);
 
         SetEditModeLabel(ToolsMenu.Instance.selectBlockMode);
     }
@@ -91,8 +129,10 @@
 
     protected override void OnDisable()
     {
-        // Removes the same delegate added in OnEnable before the base class disables.
+        // Removes the same delegates added in OnEnable before the base class disables.
         vaultGroupId.onValueChanged.RemoveListener(OnVaultGroupIdChange);
+        if (keepGroupId != null)
+            keepGroupId.onValueChanged.RemoveListener(OnKeepGroupIdChange);
         base.OnDisable();
     }
 }
